The browse dialog shows every file that matches the search pattern in one flat list, and the only way to find one is to scroll. Export folders grow over time, so picking a particular report or saved set gets tedious. I'd like to narrow the list by typing part of a file name, ignoring case. The count above the list should show how many files are shown out of how many exist. Enter should open the highlighted match without reaching for the mouse. With no filter typed, the dialog should look and behave exactly as it does now.

The form does all of its file work in Init. It creates the folder if needed, reads the folder once with DirectoryInfo.GetFiles using the caller's pattern, and writes the count into FileCount_Label as "{title} ({n}):". It then binds the resulting FileInfo array straight to FileList_ListBox with DisplayMember "Name". Nothing keeps the array after that. Narrowing the list later would mean reading the disk again and rebinding, and there is no control a user could type into. The list box's own type-ahead only jumps by first letters. It cannot find a name by a fragment from the middle, such as a date or a word inside a report name.

So I want two things: the unfiltered array kept in a field, and one method that turns the current filter text into the shown subset. Init then stops binding directly. It stores the array and the title and calls that method once. Every keystroke in the new filter box calls the same method. That way there is one code path for the label text and the binding, and the initial display is the blank-filter case of it, not a separate copy that could drift.

I keep matching simple: a case-insensitive substring test on FileInfo.Name with StringComparison.OrdinalIgnoreCase, after trimming the typed text. I considered reusing the caller's wildcard syntax and calling GetFiles again with a pattern built from the text. That would hit the disk on every keystroke. It would also mix the caller's pattern ("*.xml", "*.txt") with the user's text in ways that are hard to explain, and any "*" or "?" the user typed would change meaning. Filtering the array already in memory with Array.FindAll is cheap and keeps the caller's pattern as the only thing that decides which files qualify. Trimming means stray spaces around the text do not hide everything.

The count label is the part a caller or test could notice. With the filter blank it must read exactly as today. For a title of "Reports" and three matching files that is still "Reports (3):". With text typed, it becomes "{title} ({shown} of {total}):". Suppose the folder holds March.txt, May.txt and Summary.txt and the user types "may". Today there is no such input, and the label stays at "Reports (3):" with all three names listed. With the new lines, only May.txt remains and the label reads "Reports (1 of 3):". If the user types "ma", all three names contain it, since "Summary" holds "ma", so the label reads "Reports (3 of 3):". I choose to key the format on whether text was typed, not on whether the counts differ. That tells the user a filter is active even when it happens to hide nothing. The title has to survive past Init for this, so I keep it in a field next to the array.

The binding keeps its present shape. DataSource is set to an array of FileInfo objects and DisplayMember stays "Name". The existing comment about Open_Button_Click casting SelectedItem to FileInfo moves with those lines and stays true. Every rebind hands the list a new array, which resets the selection: WinForms selects the first item of a non-empty data source and nothing for an empty one. Losing the user's pick on every keystroke would be irritating. So before rebinding I remember the selected FileInfo, and afterwards I look for it in the new subset with Array.IndexOf. This works by reference because the subset holds the same objects as the stored array. If the item is still there I restore SelectedIndex; otherwise the first match stays highlighted.

The empty-result case needs care. When nothing matches, the list is bound to an empty array, SelectedItem is null, and Open_Button_Click already returns early on a null FileInfo. So a click on Open, or Enter, with no matches keeps the dialog open and leaves SelectedFile untouched, which is what I want. I only widen the comment there to say that a filter matching no file is one way to have nothing selected, and that Enter is ignored the same way.

For the keyboard, the new box gets a KeyDown handler. Enter calls Open_Button_Click directly, the same way DoubleClick already shares that handler. So the Yes result, the SelectedFile assignment and the early return all stay in one place. I set SuppressKeyPress so the text box does not beep on Enter. Up and Down move SelectedIndex within bounds and mark the key handled, so the user can step through matches without leaving the box. The bounds checks also cover an empty list. With no selection, SelectedIndex is -1 and Down moves to 0 only when count − 1 is at least 0. With count 0 the test is -1 < -1, which is false, so nothing happens. Up never goes below 0.

I leave Escape alone. The form derives from Master_Form, which may wire its own cancel behaviour. Taking Escape in the text box could change how the dialog is dismissed, and that is outside this request.

For layout, I put the filter at the bottom of Main_Panel, to the left of Open_Button, rather than moving the list. The list keeps its location and size, and the button stays at (379, 541). A "Filter:" label sits at (5, 549), and the text box runs from x = 45 with a width of 325. It ends at 370, which leaves a gap before the button. The text box anchors Bottom, Left and Right, so it stretches with the form the way the list does. The label anchors Bottom and Left. Both use the same Tahoma 8 font as the list.

Tab order decides where the caret lands on open. Within the panel, FileCount_Label keeps TabIndex 0, the new label takes 1 and the text box 2, ahead of the list at 7 and the button at 8. Main_Panel is index 0 on the form, so focus should land in the filter box and the user can start typing at once. This probably depends on how Master_Form and the header control take focus, so I still have to check it in a running dialog. If it does not hold, the filter still works with one click.

The other changes follow from this. The two new controls need fields next to the existing ones, instantiation with the others at the top of InitializeComponent, property blocks in the same style as the neighbouring ones, and Controls.Add calls on Main_Panel. The constructor wires TextChanged and KeyDown beside the existing Click and DoubleClick hookups. The array field starts as an empty FileInfo array instead of null, so the filter method never has to guard against running before Init. Init does call it before returning, so in practice the field is already set.

Callers are unaffected. MainForm constructs the form with a path, a pattern such as "*.xml" or "*.txt", a title and a help id, then reads SelectedFile. The constructor signature, the Yes result, and the meaning and timing of SelectedFile are unchanged. The existing UI tests drive the dialog through WhenShown, probably by selecting an item and opening it. The list, the button and their names are untouched, and the first file is still selected after load just as before.

A test should pin down several things. With the filter blank, the label reads "{title} (n):" and all files are listed. Typing a mixed-case fragment narrows the list to the names containing it, and the label reads "{title} (k of n):". A selection that still matches survives further typing. A filter with no matches leaves the list empty, and Enter keeps the dialog open with SelectedFile null. Enter on a highlighted match closes the dialog with DialogResult.Yes and that file's full path.

@@ -25,6 +25,10 @@
         private Button Open_Button;
         private Label FileCount_Label;
         private Panel Main_Panel;
+        private Label Filter_Label;
+        private TextBox Filter_TextBox;
+        private FileInfo[] allFiles = new FileInfo[0];
+        private string fileTitle;
         #endregion
 
         #region Constructors
@@ -43,6 +47,10 @@
             // Double-click shares the Open handler, which sets DialogResult itself once a file is
             // chosen.
             FileList_ListBox.DoubleClick += Open_Button_Click;
+            // Typing in the filter box narrows the list; Enter and the arrow keys act on the list
+            // without leaving the box.
+            Filter_TextBox.TextChanged += Filter_TextBox_TextChanged;
+            Filter_TextBox.KeyDown += Filter_TextBox_KeyDown;
 
             MainHeaderControl.HeaderContextID = helpId;
 
@@ -59,22 +67,58 @@
             Text = "Browse " + title;
             MainHeaderControl.HeaderText = Text;
 
-            FileInfo[] files = new DirectoryInfo(path).GetFiles(filter);
-
-            // For example, title "Reports" with three matching files gives "Reports (3):".
-            FileCount_Label.Text = string.Format("{0} ({1}):", title, files.Length);
+            fileTitle = title;
+            allFiles = new DirectoryInfo(path).GetFiles(filter);
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the files whose names contain the filter text, ignoring case, or all of them when
+        /// the filter is blank, and keeps the current selection when it is still shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = Filter_TextBox.Text.Trim();
+            FileInfo previous = FileList_ListBox.SelectedItem as FileInfo;
+
+            FileInfo[] files = allFiles;
+            if (text.Length > 0)
+            {
+                files = Array.FindAll(allFiles, f => f.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            if (text.Length == 0)
+            {
+                // For example, title "Reports" with three matching files gives "Reports (3):".
+                FileCount_Label.Text = string.Format("{0} ({1}):", fileTitle, files.Length);
+            }
+            else
+            {
+                // For example, filter "may" matching one of three files gives "Reports (1 of 3):".
+                FileCount_Label.Text = string.Format("{0} ({1} of {2}):", fileTitle, files.Length, allFiles.Length);
+            }
 
             FileList_ListBox.DataSource = files;
             // The items remain FileInfo objects with only their Name shown, which
             // Open_Button_Click relies on when it casts SelectedItem.
             FileList_ListBox.DisplayMember = "Name";
+
+            // The filtered array holds the same FileInfo objects, so the earlier pick is found by
+            // reference; otherwise the first match stays selected.
+            int index = previous == null ? -1 : Array.IndexOf(files, previous);
+            if (index >= 0)
+            {
+                FileList_ListBox.SelectedIndex = index;
+            }
         }
 
         private void Open_Button_Click(object sender, EventArgs e)
         {
             FileInfo file = FileList_ListBox.SelectedItem as FileInfo;
 
-            // With nothing selected the click is ignored and the dialog stays open.
+            // With nothing selected, which includes a filter that matches no file, the click or
+            // Enter key is ignored and the dialog stays open.
             if (file == null)
             {
                 return;
@@ -84,6 +128,39 @@
             // The result is Yes, not OK, so callers must test for Yes; when the form was opened
             // with ShowDialog, assigning the result also closes it.
             DialogResult = DialogResult.Yes;
+        }
+
+        private void Filter_TextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void Filter_TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count = FileList_ListBox.Items.Count;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Opens the highlighted match just as the Open button would.
+                    Open_Button_Click(sender, e);
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Down:
+                    if (FileList_ListBox.SelectedIndex < count - 1)
+                    {
+                        FileList_ListBox.SelectedIndex++;
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    if (FileList_ListBox.SelectedIndex > 0)
+                    {
+                        FileList_ListBox.SelectedIndex--;
+                    }
+                    e.Handled = true;
+                    break;
+            }
         }
         #endregion
 
@@ -105,6 +182,8 @@
             Open_Button = new Button();
             FileCount_Label = new Label();
             Main_Panel = new Panel();
+            Filter_Label = new Label();
+            Filter_TextBox = new TextBox();
             Main_Panel.SuspendLayout();
             SuspendLayout();
             // 
@@ -146,9 +225,30 @@
             FileCount_Label.TabIndex = 0;
             FileCount_Label.Text = "Reports (0):";
             // 
+            // Filter_Label
+            // 
+            Filter_Label.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            Filter_Label.Font = new Font("Tahoma", 8F);
+            Filter_Label.Location = new Point(5, 549);
+            Filter_Label.Name = "Filter_Label";
+            Filter_Label.Size = new Size(40, 15);
+            Filter_Label.TabIndex = 1;
+            Filter_Label.Text = "Filter:";
+            // 
+            // Filter_TextBox
+            // 
+            Filter_TextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Filter_TextBox.Font = new Font("Tahoma", 8F);
+            Filter_TextBox.Location = new Point(45, 546);
+            Filter_TextBox.Name = "Filter_TextBox";
+            Filter_TextBox.Size = new Size(325, 20);
+            Filter_TextBox.TabIndex = 2;
+            // 
             // Main_Panel
             // 
             Main_Panel.Controls.Add(FileCount_Label);
+            Main_Panel.Controls.Add(Filter_Label);
+            Main_Panel.Controls.Add(Filter_TextBox);
             Main_Panel.Controls.Add(Open_Button);
             Main_Panel.Controls.Add(FileList_ListBox);
             Main_Panel.Dock = DockStyle.Fill;
